The rotor speed fields on the input, calculation and settings pages reject any fractional value. Typing 12.5 or 12,5 is flagged as invalid even though it lies inside the 0 to 25 limit. These fields are checked as typed, with no unit conversion, and text checked that way is meant to allow a decimal comma or point. Their range, however, only admits whole numbers. The rotor speed rule should accept any value from 0 to 25, with or without decimals and with either separator. It must still refuse values above the limit, such as 25.5 or 26.

The rules come as triples of a control-name pattern, an SI rule and an imperial rule. The class summary separates two kinds of rule. A rule with a Convert type checks the value after conversion to SI and rounding to a whole number, so an integer range is the right expression for it. A rule without one checks the text as typed, with a decimal comma or point. The flow rules follow that promise: PositiveDecimal allows "([.,]\d+)?" after the integer digits. The rotor speed rule does not. It is built with IntegerRange(0, 25) and has no Convert type, so the text the user typed is matched directly against an expression that only knows whole numbers.

IntegerRange(0, 25) produces ^(\d|1\d|2[0-5])$. "12" matches, but "12.5", "12,5" and "0.5" do not, because nothing in the pattern allows a separator. A rotor turning at twelve and a half revolutions is a perfectly ordinary input, and the limit the engine cares about is 25, not the absence of decimals. The fault lies in the choice of generator for a rule that is checked as typed, not in the generator itself.

I need an expression for "any number from min to max, with any decimals". The value is checked as typed, so I cannot lean on rounding. The bounds must be exact: 25 and 25.0 are in, 25.5 is out, and 24.999 is in. The cleanest way is to split on the whole part. Every whole part from min up to max minus one may carry any fraction. The whole part max may only carry zeros. That gives the alternatives "(" plus the NaturalRange patterns of min..max-1 plus ")([.,]\d+)?", and then "max([.,]0+)?". NaturalRange already turns a span of non-negative integers into prefix runs, so I reuse it unchanged and add a small FractionRange iterator that wraps its output this way. When min equals max, only the second alternative is produced, and NaturalRange is never asked for an empty span.

The sign handling is the other half. IntegerRange already splits into a negative part behind a minus sign and a non-negative part, and a decimal range needs the same split. I also considered a separate integer-only alternative, or a decimals count like PositiveDecimal's digit count. Neither fits as well as sharing that structure. Copying the sign logic into a second method would leave two near-identical blocks to keep in step. So I lift it into a private SignedRange that takes min, max, the floor for the negative magnitudes, and the function that turns a span of magnitudes into patterns. IntegerRange becomes SignedRange(min, max, 1, NaturalRange), and the new internal DecimalRange becomes SignedRange(min, max, 0, FractionRange). The method groups convert to Func<int, int, IEnumerable<string>>, and System is already imported.

The floor is the one real difference between the two callers. For integers, the negative magnitudes start at 1, because "-0" is not a value of its own. The old code wrote this as Math.Max(1, -max), and SignedRange with a floor of 1 computes exactly the same bound. When max is 0 or more the bound is 1. When max is negative, -max is already at least 1. The integer expressions are therefore unchanged character for character, and every rule built with IntegerRange keeps the pattern it has today. For decimals, a value like -0.5 has the whole part 0, so the negative magnitudes must start at 0 whenever max is not negative. As a side effect this lets "-0" and "-0.0" through. Both equal zero, and zero lies in any range where min is below 0 and max is 0 or more, so I accept that rather than complicate the pattern.

Worked through for the rotor speed, DecimalRange(0, 25) has no negative part because min is not below zero. FractionRange(0, 25) asks NaturalRange for 0..24. Its stops come out as 9, 19 and 24, which give \d, 1\d and 2[0-4]. The result is ^((\d|1\d|2[0-4])([.,]\d+)?|25([.,]0+)?)$. Under it, "12.5" and "12,5" match through the 1\d branch with a fraction, "0" and "0.0" match, and "25" and "25,00" match the last branch. "25.5" fails, because the 2[0-4] branch stops at 24 and the 25 branch only allows zeros. "26" and "-1" fail as before.

A negative case checks the sign path. DecimalRange(-2, 12) builds the negative side from FractionRange(0, 2), which gives ([0-1])([.,]\d+)? and 2([.,]0+)?. The positive side comes from FractionRange(0, 12), which gives (\d|1[0-1])([.,]\d+)? and 12([.,]0+)?. So "-1.5" and "-2" match, while "-2.5" and "12.1" do not. A range that lies wholly below zero, such as -10 to -5, starts its magnitudes at 5. So -5.0 up to -9.99 pass through [5-9] with any fraction, and -10 only with zeros. This is right because the magnitude may be anything from 5 upward.

The rule line itself changes only in its generator. It stays a rule without a Convert type, built with the two-argument Rule overload that uses one ValidationRule for both SI and imperial input. A rotor speed has no unit to convert, so sharing the rule is still correct. GetValidationRule in the validation service walks Rules and returns the matching ValidationRule. Both the configuration control and the view model call it, so for a rotor speed control they will now receive the new RegularExpression and an empty Convert. That is the only difference a caller sees. I put a short comment on the rule line so nobody later "tidies" it back to IntegerRange.

The class summary currently says a rule without a Convert type checks the text as typed. It does not say what kind of expression such a rule needs, and that gap is how the integer range slipped in. I reword it to say that such rules take decimals after a comma or point, and I name PositiveDecimal and DecimalRange as the generators for them, next to IntegerRange for the converted ones. The IntegerRange summary still describes its output exactly, so it stays. The new DecimalRange and FractionRange each carry an example, in the same style as the existing ones.

One thing remains to check outside this class. The page code probably reads comma input through its own number parsing before the pattern sees it, at least for some controls. Whether "12,5" reaches the rotor speed pattern as typed or altered therefore still has to be confirmed in ValidateControls. The pattern itself accepts both separators, just as PositiveDecimal does, so it does not add a new restriction either way.

A test should pin down the exact string DecimalRange(0, 25) produces. It should also match a set of inputs against it: "0", "12.5", "12,5", "24.999" and "25,0" must pass, and "25.5", "26", "-0.1" and "12." must fail. For the sign path, DecimalRange(-2, 12) should take "-1.5" and "-2" and refuse "-2.5". Just as important, a test should assert that IntegerRange still yields ^(-([1-2])|\d|1[0-2])$ for -2 to 12 and ^(2[7-9]|[3-9]\d|10[0-1])$ for 27 to 101. That proves the shared SignedRange leaves every converted rule as it is.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Input rules of the calculation and settings pages, one per family of control names. A rule
     /// with a Convert type checks the value after conversion to SI and rounding to a whole number,
-    /// so its expression is a range of integers; a rule without one checks the text as typed
-    /// (decimal comma or point). The ranges are the engine's input limits.
+    /// so its expression is a range of integers (see IntegerRange); a rule without one checks the
+    /// text as typed, so its expression takes any decimals after a decimal comma or point (see
+    /// PositiveDecimal and DecimalRange). The ranges are the engine's input limits.
     /// </summary>
     public static class ValidationRulesLookup
     {
@@ -41,7 +42,9 @@
             Rule("^txt(Input|Calc)" + Flow + "-perSecond$", PositiveDecimal(6), PositiveDecimal(6)),
             Rule("^txt(Input|Calc)" + Flow + "-perHour$", PositiveDecimal(6), PositiveDecimal(6)),
             Rule("^txtConfigStandardAirVolumeFlowRate(Supply|Exhaust)$", PositiveDecimal(6), PositiveDecimal(6)),
-            Rule("^txt(Input|Calc|Config)Rot(ational|or)Speed$", IntegerRange(0, 25)),
+            // The rotor speed is checked as typed, without a Convert type, so its range must take
+            // decimals too: an integer range would turn away 12.5 although it lies inside 0 to 25.
+            Rule("^txt(Input|Calc|Config)Rot(ational|or)Speed$", DecimalRange(0, 25)),
             Rule("^txt(Input|Calc|Config)Altitude$", IntegerRange(0, (int)new Module12().PressureToAltitude(27000)), DataType.Altitude),
             Rule("^txt(Input|Calc)AtmosphericPressure$|^txtConfigInletPressure$", IntegerRange(27, 101), DataType.Pressure),
             Rule("^txt(Input|Config)(Outdoor|Return)Temperature(Winter|Summer)$|^txtCalc(SupplyAirIn|ExhaustAirIn)(Temperature|WetBulb)(Winter|Summer)$", IntegerRange(-50, 75), DataType.Temperature),
@@ -72,19 +75,42 @@
         }
 
         /// <summary>
+        /// Matches the numbers from min to max with any decimals after a comma or point, e.g. 0 to
+        /// 25 gives ^((\d|1\d|2[0-4])([.,]\d+)?|25([.,]0+)?)$, which takes 12,5 and 25.0 but not
+        /// 25.5.
+        /// </summary>
+        internal static string DecimalRange(int min, int max)
+        {
+            // A negative fraction such as -0.5 has the whole part 0, so the negative magnitudes
+            // start at 0 and -0 matches too, which is harmless as 0 lies in the range.
+            return SignedRange(min, max, 0, FractionRange);
+        }
+
+        /// <summary>
         /// Matches exactly the whole numbers from min to max, e.g. -2 to 12 gives
         /// ^(-([1-2])|\d|1[0-2])$.
         /// </summary>
         internal static string IntegerRange(int min, int max)
         {
+            // "-0" is no integer of its own, so the negative magnitudes start at 1.
+            return SignedRange(min, max, 1, NaturalRange);
+        }
+
+        /// <summary>
+        /// Joins the patterns of the magnitudes below zero, behind a minus sign, and of those from
+        /// zero up into one anchored expression. The negative magnitudes run from the larger of
+        /// floor and -max to -min.
+        /// </summary>
+        private static string SignedRange(int min, int max, int floor, Func<int, int, IEnumerable<string>> magnitudes)
+        {
             var parts = new List<string>();
             if (min < 0)
             {
-                parts.Add("-(" + string.Join("|", NaturalRange(Math.Max(1, -max), -min)) + ")");
+                parts.Add("-(" + string.Join("|", magnitudes(Math.Max(floor, -max), -min)) + ")");
             }
             if (max >= 0)
             {
-                parts.AddRange(NaturalRange(Math.Max(0, min), max));
+                parts.AddRange(magnitudes(Math.Max(0, min), max));
             }
             return "^(" + string.Join("|", parts) + ")$";
         }
@@ -130,5 +156,19 @@
             }
             return pattern;
         }
+
+        /// <summary>
+        /// Splits min..max (both 0 or more) like NaturalRange, but lets every whole part below max
+        /// carry any decimals and max itself only zeros, e.g. 0..2 into ([0-1])([.,]\d+)? and
+        /// 2([.,]0+)?.
+        /// </summary>
+        private static IEnumerable<string> FractionRange(int min, int max)
+        {
+            if (min < max)
+            {
+                yield return "(" + string.Join("|", NaturalRange(min, max - 1)) + ")([.,]\\d+)?";
+            }
+            yield return max + "([.,]0+)?";
+        }
     }
 }
